The message dialog has a fixed size, yet callers can give it a message and a second line of any length. A long message runs past the edge of the window, and one with several line breaks spills over the text and controls below it, so the user cannot read what is being acknowledged. Callers should be able to ask for a dialog that wraps both texts and grows taller as needed, including when a text changes while it is open. Dialogs that do not ask for this must look exactly as they do today.

The dialog describes itself as fixed in size, and the two text properties do nothing beyond handing their value to a label. The `EmailText` setter assigns `label2.Text` and the `MessageText` setter assigns `label1.Text`; neither looks at how much room the text takes. The labels size themselves to their content, so a long message simply becomes a wide label inside a window that stays as it is, and whatever passes the right edge is cut off.

Line breaks only move the problem. A caller who breaks the message by hand gets a taller `label1`, but `label2` does not move down in response, and neither do the check box and the button. The message then runs behind the second line. For a dialog whose only purpose is to have something read and acknowledged, that is a poor result, and callers have no property that helps.

I want this to be a choice the caller makes, so I am adding a public `FitToText` that starts as false. Turning the behaviour on for everyone would be tempting, but some callers probably break their texts by hand to suit the present window, and wrapping or growing those dialogs would change how they look without anyone asking. With the option off, the new `ArrangeText` method returns at once, so the setters amount to the plain assignments they are now.

When the option is on, both labels get a maximum width equal to the client width less the left margin on both sides, with a maximum height of zero, which WinForms treats as no limit. An auto-sized label then wraps and grows downward. I prefer this to widening the window: a single long sentence would otherwise produce a very wide, flat dialog, and there is no natural point at which to stop. Deriving the width from `ClientSize` and `label1.Left` also means it follows whatever scaling the form has already had.

After wrapping, the rows have to make room for each other. `label2` goes to whichever is lower, its present top or the bottom of `label1` plus a gap of 10. If the bottom of `label2` plus the same gap passes the top of the check box, the window grows by the difference and the check box, the button and the warning label all move down by that amount. The warning label has to move too, even when hidden, because otherwise it would be out of line with the button if it were ever made visible.

Some numbers make this concrete. Suppose the client width is 417 and `label1.Left` is 12: the text may use 393 pixels. Suppose also that the wrapped message ends at 64, `label2` starts at 48 with a height of 13, and the check box starts at 90. Today `label2` stays at 48 and is overlapped. With the option on it moves to 74 and ends at 87, the required top for the check box is 97, and everything below shifts by 7. If the message ends at 38 instead, `label2` stays at 48, the sum is 71, the shift is negative and nothing moves.

The arithmetic only ever pushes things down, so repeating it is harmless: once the rows have moved, the second pass finds a shift of zero. That matters because the method runs from several places. It runs when either text is set and when the option itself is set, so the order in which a caller assigns properties does not matter, and a text changed while the dialog is open is handled as well. The price is that the window does not shrink again when a shorter text follows or the option is cleared, which I state in the property summary.

It also runs from an `OnLoad` override, as a final pass just before the dialog appears. I call it ahead of `base.OnLoad`, because that is where WinForms centres a form whose start position asks for it and where the `Load` event is raised. Growing the window afterwards would leave a centred dialog too low.

There are limits I accept. A message of many hundreds of lines can still ask for more height than the screen has; a scrolling text area would be the answer to that, and it is a different dialog. The gap is a plain pixel constant, so it looks slightly tighter at high scaling, though the rows still cannot overlap. How a very long unbroken token, such as a path, wraps inside a label should be checked by eye.

A test should pin down that with the option off, a long message leaves `ClientSize` and every control position as they were. With it on, a long message should keep `label1` within the client width, place `label2` below it, and keep the button inside the window. A short message should change no position, and setting the same text twice should give the same height both times.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size WinForms dialog that stays on top and shows a message, a second text line, an OK
+ * A WinForms dialog, fixed in size unless FitToText is set, that stays on top and shows a
+ * message, a second text line, an OK
  * button and a don't-show-again check box. Each button caption is a two-entry array with English
  * first and Russian second. The Localization setter translates the first entry and, under the rule
  * in LocalizeString, may fall back to the second. Callers set the text properties, show the
@@ -21,6 +22,11 @@
 		private string mess;
 		private Localization localizator;
 		/// <summary>
+		/// Smallest vertical distance, in pixels, kept below each text when FitToText is set.
+		/// </summary>
+		private const int TextGap = 10;
+		private bool fitToText = false;
+		/// <summary>
 		/// Index 0 holds the caption in use and index 1 the fallback. Both arrays belong to the
 		/// instance, so LocalizeString edits persist.
 		/// </summary>
@@ -58,13 +64,24 @@
         public string EmailText
         {
             get { return this.label2.Text; }
-            set { this.label2.Text = value; }
+            set { this.label2.Text = value; ArrangeText(); }
         }
 			
         public string MessageText
         {
             get { return this.label1.Text; }
-            set { this.label1.Text = value; }
+            set { this.label1.Text = value; ArrangeText(); }
+        }
+
+        /// <summary>
+        /// When true, both texts wrap at the window width and the window grows taller to hold
+        /// them. False by default. The window never shrinks back, neither for a shorter text nor
+        /// when this is cleared.
+        /// </summary>
+        public bool FitToText
+        {
+            get { return fitToText; }
+            set { fitToText = value; ArrangeText(); }
         }
 			
         /// <summary>
@@ -134,6 +151,43 @@
 			{
 				str[0] = str[1];
 			}
+		}
+
+		/// <summary>
+		/// The labels size themselves but the window does not, so this limits their width and
+		/// pushes the lower rows down. Rows only move down, so repeated calls are harmless.
+		/// </summary>
+		private void ArrangeText()
+		{
+			if (!fitToText)
+			{
+				return;
+			}
+			
+			// A maximum height of 0 means no limit, so the labels wrap and grow downwards.
+			int textWidth = this.ClientSize.Width - 2 * this.label1.Left;
+			this.label1.MaximumSize = new System.Drawing.Size(textWidth, 0);
+			this.label2.MaximumSize = new System.Drawing.Size(textWidth, 0);
+			
+			this.label2.Top = Math.Max(this.label2.Top, this.label1.Bottom + TextGap);
+			
+			int shift = this.label2.Bottom + TextGap - this.checkNeverShow.Top;
+			if (shift > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+				this.checkNeverShow.Top += shift;
+				this.buttonOK.Top += shift;
+				this.warningText.Top += shift;
+			}
+		}
+
+		/// <summary>
+		/// The size is settled before the base call, which centres the form when asked to.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			ArrangeText();
+			base.OnLoad(e);
 		}
 
 		protected override void Dispose(bool disposing)
